The computer tag collection can only answer one question: give me the tags for this one computer. For an untagged computer it hands back a fresh empty collection, so the result alone does not say "untagged" and the caller has to look inside it. Code holding a list of computers must also repeat the lookup itself.

We want to ask directly whether a computer is tagged, and to get the tags for a whole batch of computers at once, with untagged ones simply absent from the answer. Existing single-computer lookups must keep returning what they return now, including the empty collection.

The computer tag collection keeps its data in a Hashtable, m_Tags, built by CreateLookupTable over the ComplianceComputerID column. The only query on top of it is GetByComplianceComputerID. It makes sure the tags are loaded, turns the ID into a string key, checks ContainsKey and returns either the cached ComplianceComputerTagCollection or a new empty one. That serves a caller who only wants to walk over the tags of one computer, and nobody else.

The gap comes from that last branch. The table knows precisely whether a computer has an entry, but the method replaces "no entry" with an empty object before the caller sees it. Suppose computer 7 has tags and computer 9 has none. Today a lookup for 7 returns the cached collection and a lookup for 9 returns a newly allocated empty one. Both are non-null and of the same type, so telling them apart means inspecting the contents, although ContainsKey has just settled the matter.

Changing GetByComplianceComputerID to return null for 9 would expose the answer, but it would break anyone who goes straight on to use the result. ComputerTags is a public property on the reconcile context and is also exposed by the availability code, so lookups through it probably rely on never receiving null. The empty collection therefore stays part of that method's contract, and the membership question gets its own method, IsTagged, which returns a plain bool.

For the batch I add GetByComplianceComputerIDs, which takes any sequence of int and returns a dictionary from ID to tags. Given 7, 9 and 7 again, it returns one entry, for 7. The 9 is absent and the repeated 7 writes the same cached collection to the same slot. I considered filling untagged IDs with empty collections to mirror the single lookup, but that would recreate the ambiguity for a whole list and allocate objects that carry no information. With absence as the signal, ContainsKey on the result says which computers are tagged.

All three queries need the same step: build the key, look in the table, learn whether something is there. The existing comment warns that the key has to be built the same way as the lookup table or nothing matches, and I do not want that rule copied into three methods. One private method, FindByComputerID, owns the CreateLookupKey call and carries the comment with it. It returns null for an untagged computer, and each public method decides what null means to its caller: false, a missing entry, or an empty collection.

The part that knows nothing about computers belongs in the base class. FindTagsByKey ensures the cache is loaded and then reads the Hashtable through its indexer, which yields null for a key that is not there. Putting the load and the read together means no query in ComputerTagCollection can read m_Tags while it is still null, which is its initial value. The method is protected, returns object and leaves the cast to the derived class, because the table itself is untyped. UserTagCollection and the licence scope collection also build on this base; they do their own EnsureTagsLoaded call, and nothing obliges them to adopt the helper.

Replacing ContainsKey followed by the indexer with the indexer alone makes one theoretical difference. If the table ever held a key with a null value, today's code would return that null, while the new code treats the computer as untagged and returns an empty collection. A lookup table built from tag rows probably never contains such an entry, since a key exists only because some row produced it. I accept the difference, and I spell out on the abstract loader that values are the tags found under each key.

The comments in the base class need to move along with this. The one on m_Tags says ComplianceComputerID is the key, which is too narrow once a base method accepts any lookup key and the user collection shares the same field. I reword it to say that the loader decides the key, that for computers it is the ComplianceComputerID, and that null means nothing is loaded. The loader's empty returns tag becomes a short contract, including that it must not return null, because that value is indistinguishable from an unloaded cache.

Loading behaviour needs a little care. A batch goes through FindTagsByKey for each ID, so the first one triggers the load if the cache is empty and the rest should find it filled. An empty sequence performs no lookup at all and so does not touch the database, which seems right for a question about no computers. The reconcile context calls ComputerTags.Clear(), which presumably drops the cache, so the next query of any kind loads afresh.

The collections in the batch result are the very instances held in the cache, just as the single lookup already returns the cached instance for a tagged computer. Copying them would make the two methods behave differently and would cost an allocation per computer, so I keep them shared. The dictionary itself is new on every call, so a caller can add or drop entries without affecting the cache. It needs System.Collections.Generic, which joins the using directives.

A test should supply a database layer with tags for computer 7 and none for 9. It should pin that IsTagged gives true for 7 and false for 9, that the single lookup for 9 still gives a non-null empty collection, and that the batch 7, 9, 7 gives exactly one entry, the same instance the single lookup returns for 7. An empty batch should give an empty dictionary without any call to GetAll.

I leave out a method that lists only the untagged computers. With IsTagged, a caller can filter its own list in one line and choose for itself how to treat order and repeated IDs. Adding it now would mean fixing those choices without knowing what a caller wants.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Database.API;
 
@@ -13,14 +14,18 @@
         protected readonly IComplianceDatabaseLayer _DatabaseLayer;
         
         /// <summary>
-        /// The cache of computers with the certain flag: ComplianceComputerID is the key
+        /// The cache of tags, under the lookup keys chosen by LoadTagsFromDatabase.
+        /// For computers the key is the ComplianceComputerID. Null means nothing is loaded.
         /// </summary>
         protected Hashtable m_Tags = null;
 
         /// <summary>
         /// Loads the tags from the database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A table from lookup key to the tags found under that key. Must not be null,
+        /// because a null cache counts as not loaded.
+        /// </returns>
         protected abstract Hashtable LoadTagsFromDatabase();
 
         /// <summary>
@@ -59,10 +64,22 @@
         {
             m_Tags = LoadTagsFromDatabase();
         }
+
+        /// <summary>
+        /// Finds the cached tags under a lookup key, loading the cache first if needed.
+        /// </summary>
+        /// <returns>The cached tags, or null if there are none under the key.</returns>
+        protected object FindTagsByKey( string key )
+        {
+            EnsureTagsLoaded();
+            // The indexer gives null for a key that is not in the table.
+            return m_Tags[key];
+        }
     }
 
     /// <summary>
-    /// Collection of computer tags.
+    /// Collection of computer tags, which can be queried for a single computer
+    /// or for a batch of computers.
     /// </summary>
     public class ComputerTagCollection : TagCollectionBase
     {
@@ -82,23 +99,56 @@
         }
 
         /// <summary>
+        /// Finds the cached tags of a computer, or null if the computer is untagged.
+        /// </summary>
+        private ComplianceComputerTagCollection FindByComputerID(int p_ComplianceComputerID)
+        {
+            // Must build the key the same way as the lookup table, or no match is found.
+            string key = DatabaseObjectCollection.CreateLookupKey(p_ComplianceComputerID);
+            return (ComplianceComputerTagCollection)FindTagsByKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the computer has at least one tag.
+        /// </summary>
+        public bool IsTagged(int p_ComplianceComputerID)
+        {
+            return FindByComputerID(p_ComplianceComputerID) != null;
+        }
+
+        /// <summary>
         /// Gets computer devices tagged by the compliance computer ID.
         /// </summary>
         public ComplianceComputerTagCollection GetByComplianceComputerID(int p_ComplianceComputerID)
         {
-            EnsureTagsLoaded();
-            ComplianceComputerTagCollection tags = null;
-            // Must build the key the same way as the lookup table, or no match is found.
-            string key = DatabaseObjectCollection.CreateLookupKey(p_ComplianceComputerID);
-            if ( m_Tags.ContainsKey(key) )
+            ComplianceComputerTagCollection tags = FindByComputerID(p_ComplianceComputerID);
+            if ( tags == null )
             {
-                tags = (ComplianceComputerTagCollection)m_Tags[key];
-            }
-            else
-            {
+                // Callers of the single lookup always get a collection, even an empty one.
                 tags = new ComplianceComputerTagCollection();
             }
             return tags;
         }
+
+        /// <summary>
+        /// Gets the tags of several computers, by compliance computer ID.
+        /// </summary>
+        /// <returns>
+        /// One entry for each tagged computer. Untagged computers have no entry.
+        /// </returns>
+        public Dictionary<int, ComplianceComputerTagCollection> GetByComplianceComputerIDs(IEnumerable<int> p_ComplianceComputerIDs)
+        {
+            Dictionary<int, ComplianceComputerTagCollection> tagsByComputer = new Dictionary<int, ComplianceComputerTagCollection>();
+            foreach ( int computerID in p_ComplianceComputerIDs )
+            {
+                ComplianceComputerTagCollection tags = FindByComputerID(computerID);
+                if ( tags != null )
+                {
+                    // An ID that is given twice simply sets the same entry again.
+                    tagsByComputer[computerID] = tags;
+                }
+            }
+            return tagsByComputer;
+        }
     }
 }
